The dashed line cannot be trusted to stay inside its rect. Because the whole pattern is laid down before the bound is checked, the final dash often pokes past the right or top edge. Dashes also always start exactly at the left or bottom edge, so neighbouring lines cannot be staggered and a dash cannot be animated to crawl along the line.

Every dash should be clipped to the rect's extent. There should also be a serialized offset, in local units and wrapping once per pattern period, that sets how far into the pattern the line begins.

Today `OnPopulateMesh` walks the pattern in two nearly identical blocks, one per `LineType`. The horizontal block starts `x` at `rectTransform.rect.x` and loops `while (x < maxX)`. Inside, a `for` over `Length` runs the whole pattern with no further bound check and emits a quad for every even index. The vertical block does the same along `y`. The comment in the horizontal block already admits the flaw: `Length {4, 2}` over x = -10 to 10 draws -10..-6, -4..0, 2..6 and 8..12. The last dash sticks out two units past the rect, and with longer patterns the overrun can be nearly a whole pattern's worth of dashes.

That overrun matters because a `MaskableGraphic` that draws outside its rect breaks layout assumptions. It also bleeds over neighbouring UI unless a mask happens to sit above it. The other missing piece is phase. The walk always begins with the start of a dash exactly at the left or bottom edge. Two parallel lines therefore have dashes in lockstep, and nothing can shift the pattern to animate it.

Both problems need the same thing. The walk must be allowed to begin outside the rect and must cut each dash to the rect's span. Once dashes are clipped at both ends, a phase offset falls out naturally: start the walk some distance before the start edge and discard whatever lands before it. So I am treating this as one feature, clipped dashes with a configurable starting phase, and not as two separate fixes.

The duplication is the other thing I want to remove. The two cases differ only in which rect component gives the span and in which axis the quad's length and thickness lie. If I added clipping and offset handling to both copies, the code would double again. Instead the switch only picks `start` and `end` along the line's axis. A `default` case returns, which keeps the existing promise that other `LineType` values leave the mesh empty. After the switch there is a single walk. A small private `AddDash` builds the quad. It branches on `LineType` to place `from`/`to` on x or y and `-halfWidth`/`halfWidth` on the other axis. It keeps the vertex order the two old blocks used, so winding does not change.

I considered only clipping the last dash, by capping `endX` at `maxX` in each block. That fixes the overrun, but it leaves the duplication and gives no room for a phase. I also considered keeping a separate loop per axis with a per-axis offset. That is more code for no gain, since the pattern and offset mean the same thing on either axis.

The offset is a new public field, `Offset`, a float with default zero. As a serialized field it simply defaults for existing saved components. At zero the walk starts exactly at `start` as before, so current scenes keep their dash positions. Only the clipped tail changes. I define `Offset` the way dash offsets usually work: it is the distance into the pattern at which the line begins. The walk therefore starts at `start - shift`, where `shift` is `Offset` wrapped into [0, period). C#'s float `%` keeps the dividend's sign, so a negative remainder gets `period` added to it. Wrapping keeps the number of skipped pre-start iterations under one pattern, however large `Offset` grows during an animation.

The period is the sum of `Length`. I compute it with a plain loop instead of relying on the return type of `VSMath.Sum`. I keep the existing `VSMath.Sum(Length) == 0` guard unchanged, because it already defines what an empty or all-zero pattern does. Its comment gains one clause: besides the loop never ending, a zero sum would leave no period for `Offset` to wrap in, and the modulo would produce NaN.

Clipping happens per dash. `from` is `Mathf.Max(position, start)` and `to` is `Mathf.Min(dashEnd, end)`, and a quad is emitted only when `to > from`. That drops dashes that fall entirely before the start edge because of the offset, and it trims the partial ones at both edges. The inner `for` now also stops once `position` reaches `end`, so nothing past the edge is even considered. Before, that work produced quads outside the rect; now it would only be clipped to nothing. The odd-length behaviour stays as it was, because `i` still restarts at 0 on each pass. I keep that comment, moved onto the shared loop, and drop the comment about the overrun since it is no longer true. The file header gets the new meaning of the edges, the clipping and `Offset`.

Worked through with `Length {4, 2}` over -10 to 10. With `Offset` 0 the walk starts at -10 and produces -10..-6, -4..0, 2..6 and 8..10. The last dash is now cut at 10 instead of reaching 12. With `Offset` 1, `shift` is 1 and the walk starts at -11. The first dash -11..-7 is trimmed to -10..-7, followed by -5..-1, 1..5, and 7..11 trimmed to 7..10. With `Offset` -1, `-1 % 6` is -1, which wraps to 5, so the walk starts at -15. The dash -15..-11 is dropped entirely, since `to` is -11 and `from` is -10. The rest gives -9..-5, -3..1, 3..7 and 9..13 trimmed to 9..10. Raising `Offset` therefore slides the dashes toward the start edge.

Edge cases beyond those: a rect with zero width or height gives `start == end`, so the `while` never runs and the mesh stays empty as before. A pattern whose first entry is zero still emits nothing for that slot, because `to > from` fails. The old code emitted a degenerate zero-length quad, which rendered nothing anyway. Patterns with negative entries are not something I am taking on here; the zero-sum guard is the only protection against a walk that does not advance, as it is now.

A test should pin down that, at `Offset` 0, every emitted vertex lies within [start, end] along the axis and within ±halfWidth across it, for both line types. It should check the exact dash spans for the examples above. It should check that offsets differing by a whole period, such as 1 and 7, give identical meshes, and that an unknown `LineType` or an all-zero pattern still yields no vertices.

@@ -1,8 +1,11 @@
 /*
  * Draws a dashed line across its RectTransform from quads in the graphic's color: horizontally
- * from the left edge or vertically from the bottom edge. Length holds a repeating pattern in which
- * even indices are dashes and odd indices are gaps. LineWidth is the thickness, centered on the
- * local axis at zero rather than on the middle of the rect.
+ * between the left and right edges or vertically between the bottom and top edges. Length holds a
+ * repeating pattern in which even indices are dashes and odd indices are gaps. Offset is how far
+ * into the pattern the line begins at the left or bottom edge, so raising it slides the dashes
+ * toward that edge; it wraps once per pattern period. Dashes are clipped to the rect, so none runs
+ * past either edge. LineWidth is the thickness, centered on the local axis at zero rather than on
+ * the middle of the rect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,7 @@
         public LineType LineType;
         public float LineWidth;
         public List<float> Length;
+        public float Offset;
 
         private void Update()
         {
@@ -25,8 +29,9 @@
         {
             vh.Clear();
 
-            // A pattern summing to zero would never advance x or y, so the loop could not end; an
-            // empty or all-zero pattern draws nothing instead.
+            // A pattern summing to zero would never advance the walk, so the loop could not end,
+            // and it would leave no period for Offset to wrap in; an empty or all-zero pattern
+            // draws nothing instead.
             if (VSMath.Sum(Length) == 0)
             {
                 return;
@@ -34,87 +39,86 @@
 
             RectTransform rectTransform = GetComponent<RectTransform>();
 
-            float x;
-            float offsetX;
-            float y;
-            float offsetY;
-            float endX;
-            float endY;
-
-            float halfWidth;
+            float start;
+            float end;
 
             // LineType values other than these two leave the mesh empty.
             switch (LineType)
             {
                 case LineType.Horizontal:
-                    x = rectTransform.rect.x;
-                    offsetX = x + rectTransform.rect.width;
-                    halfWidth = LineWidth / 2;
-                    y = -halfWidth;
-                    offsetY = halfWidth;
+                    start = rectTransform.rect.x;
+                    end = start + rectTransform.rect.width;
+                    break;
+                case LineType.Vertical:
+                    start = rectTransform.rect.y;
+                    end = start + rectTransform.rect.height;
+                    break;
+                default:
+                    return;
+            }
 
-                    float maxX = offsetX;
-                    // The whole pattern is laid down before the bound is checked again, so the
-                    // last dash can run past the edge. For example, Length {4, 2} over x = -10 to
-                    // 10 draws -10..-6, -4..0, 2..6 and 8..12.
-                    while (x < maxX)
+            float period = 0;
+            for (int i = 0; i < Length.Count; i++)
+            {
+                period += Length[i];
+            }
+
+            // The walk begins Offset into the pattern, wrapped to one period, before the start
+            // edge; whatever falls before start or after end is clipped away. For example,
+            // Length {4, 2} over -10 to 10 with Offset 1 draws -10..-7, -5..-1, 1..5 and 7..10.
+            float shift = Offset % period;
+            if (shift < 0)
+            {
+                shift += period;
+            }
+            float position = start - shift;
+            float halfWidth = LineWidth / 2;
+
+            while (position < end)
+            {
+                // Because i restarts at 0 on every pass, an odd-length pattern does not swap
+                // phase: {4, 2, 1} draws 4, skips 2, draws 1, then draws 4 directly after it.
+                for (int i = 0; i < Length.Count && position < end; i++)
+                {
+                    float dashEnd = position + Length[i];
+                    if (i % 2 == 0)
                     {
-                        // Because i restarts at 0 on every pass, an odd-length pattern does not
-                        // swap phase: {4, 2, 1} draws 4, skips 2, draws 1, then draws 4 directly
-                        // after it.
-                        for (int i = 0; i < Length.Count; i++)
+                        float from = Mathf.Max(position, start);
+                        float to = Mathf.Min(dashEnd, end);
+                        if (to > from)
                         {
-                            endX = x + Length[i];
-                            if (i % 2 == 0)
-                            {
-                                UIVertex[] verts = new UIVertex[4];
-                                verts[0].position = new Vector3(x, y);
-                                verts[1].position = new Vector3(endX, y);
-                                verts[2].position = new Vector3(endX, offsetY);
-                                verts[3].position = new Vector3(x, offsetY);
-                                for (int j = 0; j < 4; j++)
-                                {
-                                    verts[j].color = color;
-                                }
-                                vh.AddUIVertexQuad(verts);
-                            }
-                            x = endX;
+                            AddDash(vh, from, to, halfWidth);
                         }
                     }
-                    break;
-                case LineType.Vertical:
-                    // This is the same walk along y from the bottom edge, with each quad spanning
-                    // -halfWidth to halfWidth in x.
-                    y = rectTransform.rect.y;
-                    offsetY = y + rectTransform.rect.height;
-                    halfWidth = LineWidth / 2;
-                    x = -halfWidth;
-                    offsetX = halfWidth;
+                    position = dashEnd;
+                }
+            }
+        }
 
-                    float maxY = offsetY;
-                    while (y < maxY)
-                    {
-                        for (int i = 0; i < Length.Count; i++)
-                        {
-                            endY = y + Length[i];
-                            if (i % 2 == 0)
-                            {
-                                UIVertex[] verts = new UIVertex[4];
-                                verts[0].position = new Vector3(x, y);
-                                verts[1].position = new Vector3(offsetX, y);
-                                verts[2].position = new Vector3(offsetX, endY);
-                                verts[3].position = new Vector3(x, endY);
-                                for (int j = 0; j < 4; j++)
-                                {
-                                    verts[j].color = color;
-                                }
-                                vh.AddUIVertexQuad(verts);
-                            }
-                            y = endY;
-                        }
-                    }
-                    break;
+        // Adds one dash from "from" to "to" along the line's axis, spanning -halfWidth to
+        // halfWidth across it.
+        private void AddDash(VertexHelper vh, float from, float to, float halfWidth)
+        {
+            UIVertex[] verts = new UIVertex[4];
+            if (LineType == LineType.Horizontal)
+            {
+                verts[0].position = new Vector3(from, -halfWidth);
+                verts[1].position = new Vector3(to, -halfWidth);
+                verts[2].position = new Vector3(to, halfWidth);
+                verts[3].position = new Vector3(from, halfWidth);
             }
+            else
+            {
+                verts[0].position = new Vector3(-halfWidth, from);
+                verts[1].position = new Vector3(halfWidth, from);
+                verts[2].position = new Vector3(halfWidth, to);
+                verts[3].position = new Vector3(-halfWidth, to);
+            }
+            for (int j = 0; j < 4; j++)
+            {
+                verts[j].color = color;
+            }
+            vh.AddUIVertexQuad(verts);
         }
     }
 }
